A component can add or remove components on its owner while the container runs updates, but not while it draws or handles input. There, changing the set partway through breaks the loop with an exception, and the remaining components get no turn. All three passes should follow the rule updates already follow: a component added during a pass waits for the next one, and one removed before its turn is skipped. Order, state checks and stopping at the first handled input stay as they are. These passes probably run every frame, so avoid leaving a new key list behind each time.

The container has three passes over its components, and they do not treat changes to the container alike. Update first copies all keys into updateKeys, then walks that copy, checks ContainsKey for each key and fetches the component with Get. Its comment gives the reason: elements may add new elements during the loop. Draw and HandleInput have no such protection. Both run foreach directly over dictionary and call into components from inside that loop.

That is the cause of the problem. Assuming dictionary is the standard generic Dictionary, which the KeyValuePair loop suggests, its enumerator is invalid once the collection has changed, and the next step throws InvalidOperationException. The change itself succeeds; the failure comes one step later, in the container's loop, with nothing pointing to the component that made the change. It happens even when that component is the last one, because the enumerator still has to step once more to learn that it is finished.

Input is where this matters most. A key press or button press component exists to trigger something, and attaching or dropping a component on the owner is a natural thing to trigger. Entity passes its input straight to components.HandleInput, so the failure would come out through the entity. One case gets away with it today: a handler that changes the container and then returns true ends the method before the enumerator moves again. So whether a handler may change the container depends on its return value, which is a poor rule to have to know.

Take a container holding a, b and c in that order, all drawable, where drawing a adds d. Under the present lines a draws, the next step of the loop throws, and b and c are never drawn. Under the new lines the keys a, b and c are collected first, all three draw, and d gets its first turn on the following Draw.

Removal works the same way for input. Suppose a removes b and returns false. Today the loop throws as it tries to move past a. With the new lines, b is in the collected keys but ContainsKey is false when its turn comes, so it is skipped and c receives the input. If c returns true, HandleInput returns true as usual.

I could paste Update's two loops into the other methods, but then the rule would exist in three copies, and the present mismatch shows how such copies drift. I prefer a single private iterator, componentsInPass, that collects the keys, checks each one when its turn comes and yields the component. Each public method keeps only what is its own: the interface test, the state test if it has one, and the call.

Collecting the components themselves instead of their keys would be shorter, but it would change what Update does. A component removed earlier in the pass would still get its call, and one replaced under the same key would run in its old form. Looking the key up at its turn keeps both outcomes as Update has them now. Because the iterator is lazy, the lookup for one key happens only after the previous component's call has returned, which is exactly the timing needed.

Making a key list on every call is something Update already does. Extending that to Draw and HandleInput would add two more short-lived lists per container, probably every frame, and garbage of that kind tends to show up as hitches in a game. So the iterator takes a list from a small stack of spares and puts it back when it is done. The iterator object itself is still allocated per pass, so this is not free of garbage, but it no longer grows with the number of components.

A single shared list would be simpler than a stack, but it is unsafe if passes nest. A component that is being updated could cause the same container to draw or to handle input, and the inner pass would then overwrite the keys the outer one is walking. With a stack, the inner pass finds no spare, makes its own list, and both lists are kept afterwards. The stack therefore holds only as many lists as the deepest nesting has needed.

The list has to come back on every way out. HandleInput returns from inside its loop when a component handles the input, and a component may throw. In both cases foreach disposes the iterator, which runs the finally block, so the list is cleared and pushed back there. Clearing at that point also means that no spare holds on to keys of components that are gone.

Several things must not move. The keys are gathered in dictionary order, so components take their turns in the same sequence as before. Update still asks canUpdate and Draw still asks canDraw just before the call. HandleInput consults no state today, and I leave that alone, since adding a check would silence components that currently receive input. The public signatures are untouched. The remarks on the class, on Draw and on HandleInput should state the rule, because component authors need to be able to rely on it.

Tests should pin down, for each of the three passes, that a component adding another does not throw, that the remaining ones get their turn, and that the new one runs only in the next pass. They should also cover removing a later component, replacing one under the same key, and stopping after the first handler that returns true. A last case should run one pass from inside another and then repeat the outer pass, to show that the reused lists never mix.

@@ -44,45 +44,40 @@
     /// <remarks>
     /// A Container for all Components.  This allows for grouping based on type.
     /// Having everything in one list create lots of iterations and testing for interface type.
+    /// 
+    /// Components may add or remove components during Update, Draw and HandleInput.
+    /// Added ones wait for the next pass, removed ones are skipped.
     /// </remarks>
     public class ComponentContainer : GenericContainer<String,Component>, IUpdateable, iDrawableSpriteBatch, iInputHandler
     {
+        // key lists no pass is using right now, a nested pass needs a list of its own
+        private readonly Stack<List<String>> spareKeyLists = new Stack<List<String>>();
+
         /// <remarks>
         /// Container is UpdateAlways
         /// </remarks>
         public void Update( GameTime gameTime )
         {
-            // want to allow elements to add new elements as we iterate
-            List<String> updateKeys = new List<String>();
-
-            foreach ( KeyValuePair<String,Component> entry in dictionary )
+            foreach ( Component component in componentsInPass() )
             {
-                updateKeys.Add(entry.Key);
-            }
-
-            foreach ( String key in updateKeys )
-            {
-                if ( ContainsKey(key) )
+                if (component is IUpdateable && component.State.canUpdate())
                 {
-                    Component component = Get(key);
-                    if (component is IUpdateable && component.State.canUpdate())
-                    {
-                        (component as IUpdateable).Update(gameTime);
-                    }
+                    (component as IUpdateable).Update(gameTime);
                 }
             }
         }
 
         /// <remarks>
         /// Container is DrawPosition
+        /// A component added while drawing is first drawn in the next pass.
         /// </remarks>
         public void Draw( SpriteBatch spriteBatch )
         {
-            foreach (var component in dictionary)
+            foreach ( Component component in componentsInPass() )
             {
-                if (component.Value is iDrawableSpriteBatch && component.Value.State.canDraw() )
+                if (component is iDrawableSpriteBatch && component.State.canDraw() )
                 {
-                    (component.Value as iDrawableSpriteBatch).Draw(spriteBatch);
+                    (component as iDrawableSpriteBatch).Draw(spriteBatch);
                 }
             }
         }
@@ -92,12 +87,14 @@
         /// The ordering here is important, since an event handler could
         /// query for any move/fire, and we want to execute them after
         /// all these components have executed.
+        /// 
+        /// A component added by a handler gets its first input in the next pass.
         /// </remarks>
         public bool HandleInput(InputState input)
         {
-            foreach (var component in dictionary)
+            foreach ( Component component in componentsInPass() )
             {
-                if (component.Value is iInputHandler && (component.Value as iInputHandler).HandleInput(input))
+                if (component is iInputHandler && (component as iInputHandler).HandleInput(input))
                 {
                     return true;
                 }
@@ -105,5 +102,37 @@
 
             return false;
         }
+
+        /// <remarks>
+        /// Walks the components held when the pass starts, in dictionary order.
+        /// Each one is looked up only when its turn comes, so the container
+        /// can be changed while we iterate.
+        /// </remarks>
+        private IEnumerable<Component> componentsInPass()
+        {
+            List<String> keys = spareKeyLists.Count > 0 ? spareKeyLists.Pop() : new List<String>();
+
+            try
+            {
+                foreach ( KeyValuePair<String,Component> entry in dictionary )
+                {
+                    keys.Add(entry.Key);
+                }
+
+                foreach ( String key in keys )
+                {
+                    if ( ContainsKey(key) )
+                    {
+                        yield return Get(key);
+                    }
+                }
+            }
+            finally
+            {
+                // also reached when the caller leaves its loop early
+                keys.Clear();
+                spareKeyLists.Push(keys);
+            }
+        }
     }
 }
